The double-item shop tile can only ever show the first product it is given. The product has to be set before Start, and setting a new one afterwards stores it but never redraws the tile. Even if the presenter ran again, the view would keep stale state. The item models are created once and never replaced. A money price keeps the coin icon from an earlier coin price. A re-enabled tile keeps the grey button tint. The tile should be reusable: giving it a different product at any time should fully and correctly redraw it, with no leftovers from what it showed before.

Today the tile is strictly one-shot. `SetProduct` only copies the product and the asset dictionary into fields. `Start` is the only place that builds a `ShopDoubleItemPresenter` and attaches the view. If a caller hands the tile a new product after `Start` has run, the fields change but nothing redraws. The buy button would already report the new id, because the listener reads `_shopProduct.ProductId` when it is clicked. The picture, names and price would still describe the old product. That mismatch is the worst part of the current state.

Re-running the presenter on its own would not be enough, because the view's callbacks assume they are called once. `ShowLeftItem` and `ShowRightItem` instantiate only when their asset field is null. Their own comment admits that a later call reuses the first asset even when the code differs. `ShowMoneyCost` sets the text but never touches `Currency`, while `ShowCoinsCost` switches it on. A coin-priced product followed by a money-priced one would show the coin icon next to a money price. `SetEnableCostColor(false)` paints the button image with the grey `colour`, and `SetEnableCostColor(true)` only resets `Cost.color`. A tile that was once unaffordable stays grey on its button for good. Each of these is harmless for a single presentation and wrong for a second one. So the work is one feature: make every piece of state the presenter drives fully settable, then let `SetProduct` trigger a fresh presentation.

For the lifecycle I keep the existing order valid. Callers probably instantiate the tile and call `SetProduct` in the same frame, before `Start`. That path must behave as it does now. I add a private `_started` flag that `Start` sets. I move the two presenter lines into a private `Present` method. `SetProduct` calls `Present` only when `_started` is true. Before `Start`, the stored product is picked up by `Start` exactly as today. After `Start`, a new presenter is built for the new product and attached to this view. The buy-button listener is still added once, in `Start`, so repeated `SetProduct` calls do not stack listeners. The old presenter is simply dropped. It probably holds nothing that outlives it, though whether it subscribes to anything on attach still has to be checked.

Another option is to keep one presenter and give it a way to swap the product. That would mean changing `ShopDoubleItemPresenter`, which lives outside this file. I would also be guessing at its internals. Building a new presenter uses only the constructor and `AttachView` that the file already calls, so I stay with that.

For the item models, I want the asset replaced when what it should show changes. I compare the prefab, not the code string. `SetProduct` can also bring a new `itemAssets` dictionary, in which the same code could map to a different prefab. Comparing codes would miss that case. Comparing the looked-up prefab catches both. I add `_leftPrefab` and `_rightPrefab` fields. Left and right differ only in which fields and holder they use, so one private helper does the work for both. It takes the current asset, the remembered prefab by ref, the new prefab and the holder. If an asset exists and its prefab differs, the helper destroys it. If no asset remains, it instantiates the new prefab and records it. Then it parents the asset to the holder with `worldPositionStays` false, as the lines do now, and returns the asset to store. When the prefab matches, nothing is instantiated and only the re-parenting happens. That matches today's behaviour for a repeated call with the same code.

The unknown-code case needs care. The lookup `_itemAssets[code]` is still a direct index, so an unknown code still throws `KeyNotFoundException`, as the current comment says. Silently showing an empty slot would be a behaviour change the task does not ask for. The index is evaluated as an argument before the helper runs. So a bad code throws before the old asset is destroyed, and the tile keeps showing its previous model instead of ending up half cleared. I rewrite the comment to describe the new replacement behaviour and keep the note about the throw.

`Destroy` in Unity is deferred to the end of the frame. For the rest of that frame the old model sits in the holder next to the new one. Both are drawn only if rendering happens in between, and within one presenter callback it does not. I accept that rather than switching to `DestroyImmediate`, which is discouraged at runtime.

For the currency icon, `ShowMoneyCost` now calls `Currency.gameObject.SetActive(false)`, mirroring `ShowCoinsCost`. Take a product with coin cost "500" followed by one with money cost "$1.99". Today the tile ends with text "$1.99" and an active coin icon. With the change it ends with "$1.99" and the icon hidden. The comment in `ShowCoinsCost` claiming money costs leave the icon alone becomes false, so I rewrite it. A side effect is that a fresh tile shown with a money price now hides the icon even if the prefab has it active by default. For a money price that is the correct result.

For the button tint, I need the colour to return to. I capture `BuyButton.GetComponent<Image>().color` in a new `Awake` into `_buyButtonColor`. `Awake` runs before any external `SetProduct` call and before the presenter can tint anything, so it records the prefab's own colour. `SetEnableCostColor` then sets the image colour on both branches: `_buyButtonColor` when enabled and the existing grey `colour` when disabled. Suppose the tile is disabled and then enabled. Today it ends with a white cost text and a grey button. With the change it ends with a white cost text and the button's original colour. The disabled path gives the same grey as before, and the `Cost.color` line does not change. The comment above the branch is now wrong, so it is replaced.

The empty `ShowLeftItemAmount` and `ShowRightItemAmount` stay empty. They hold no state, so a re-presentation cannot leave anything stale behind. Filling them in would be a separate feature that needs new fields wired into the prefab. The file header promises that `SetProduct` must be called before `Start`, which will no longer be true. I rewrite it to describe the new contract: call before `Start` as today, or at any time later to redraw. The public surface is unchanged: `SetProduct`'s signature, the `OnShowProduct` event and every public field stay as they are. So the generic `ShowProducts<ShopDoubleItemView>` call on the shop screen still compiles and behaves the same on first display.

Tests should fix the following. Call `SetProduct` with product A, run `Start`, then call `SetProduct` with product B that has different item codes. Each holder should end with exactly one live child built from B's prefabs, and the titles and cost should match B. Repeat `SetProduct` with the same product and assets, and confirm no new instances appear. An unknown code should throw and leave the previous asset in place. Coin cost then money cost should leave `Currency` inactive. Disabling then enabling should restore the button image to its original colour. Clicking buy after the swap should raise `OnShowProduct` with B's id, and only once.

@@ -1,8 +1,9 @@
 /*
- * Shop tile for a bundle of two items. SetProduct must be called before Start, because Start
- * builds a ShopDoubleItemPresenter from the stored product and attaches this view to it. The
- * presenter then calls back into the Show and Set methods. The buy button raises OnShowProduct
- * with the product id.
+ * Shop tile for a bundle of two items. SetProduct stores the product and item assets, and Start
+ * builds a ShopDoubleItemPresenter from the stored product and attaches this view to it. Calling
+ * SetProduct again after Start builds a new presenter, so the tile redraws for the new product.
+ * The presenter calls back into the Show and Set methods, which replace whatever an earlier
+ * product left behind. The buy button raises OnShowProduct with the current product id.
  */
 using System.Collections.Generic;
 using Ui.Models;
@@ -29,40 +30,67 @@
         private Dictionary<string, GameObject> _itemAssets;
         private GameObject _rightAsset;
         private GameObject _leftAsset;
+        private GameObject _rightPrefab;
+        private GameObject _leftPrefab;
+        private Color _buyButtonColor;
+        private bool _started;
+
+        void Awake()
+        {
+            _buyButtonColor = BuyButton.GetComponent<Image>().color;
+        }
 
         void Start()
         {
+            _started = true;
+            Present();
+
+            BuyButton.onClick.AddListener(() => OnShowProduct(_shopProduct.ProductId));
+        }
+
+        private void Present()
+        {
             var presenter = new ShopDoubleItemPresenter(_shopProduct);
             presenter.AttachView(this);
-
-            BuyButton.onClick.AddListener(() => OnShowProduct(_shopProduct.ProductId));
         }
 
         public void SetProduct(ShopProductModel shopProduct, Dictionary<string, GameObject> itemAssets)
         {
             _shopProduct = shopProduct; 
             _itemAssets = itemAssets;
+            if (_started)
+            {
+                Present();
+            }
+        }
+
+        private GameObject PlaceAsset(GameObject asset, ref GameObject shownPrefab, GameObject prefab, GameObject holder)
+        {
+            if (asset != null && shownPrefab != prefab)
+            {
+                Destroy(asset);
+                asset = null;
+            }
+            if (asset == null)
+            {
+                asset = Instantiate(prefab);
+                shownPrefab = prefab;
+            }
+            asset.transform.SetParent(holder.transform, false);
+            return asset;
         }
 
         public void ShowLeftItem(string code)
         {
-            if (_leftAsset == null)
-            {
-                // Instantiates only on the first call. Later calls reuse that asset even if the
-                // code differs, and an unknown code throws because the dictionary is indexed
-                // directly.
-                _leftAsset = Instantiate(_itemAssets[code]);
-            }
-            _leftAsset.transform.SetParent(LeftItemHolder.transform, false);
+            // Reuses the shown asset while the code maps to the same prefab and replaces it
+            // otherwise. An unknown code throws because the dictionary is indexed directly,
+            // before the shown asset is touched.
+            _leftAsset = PlaceAsset(_leftAsset, ref _leftPrefab, _itemAssets[code], LeftItemHolder);
         }
 
         public void ShowRightItem(string code)
         {
-            if (_rightAsset == null)
-            {
-                _rightAsset = Instantiate(_itemAssets[code]);
-            }
-            _rightAsset.transform.SetParent(RightItemHolder.transform, false);
+            _rightAsset = PlaceAsset(_rightAsset, ref _rightPrefab, _itemAssets[code], RightItemHolder);
         }
 
         public void ShowLeftItemAmount(int amount)
@@ -76,13 +104,14 @@
         public void ShowCoinsCost(string cost)
         {
             Cost.text = cost;
-            // Only coin costs switch the currency icon on, and money costs leave it as it is.
+            // Coin costs switch the currency icon on, and money costs switch it off.
             Currency.gameObject.SetActive(true);
         }
 
         public void ShowMoneyCost(string shopProductCost)
         {
             Cost.text = shopProductCost;
+            Currency.gameObject.SetActive(false);
         }
 
         public void SetLeftItemName(string leftItemName)
@@ -99,11 +128,9 @@
         {
             var colour = new Color(0.48f, 0.49f, 0.57f);
             Cost.color = isEnable ? Color.white : global::Utils.Colors.DisabledShopItemTextColor;
-            // Only the disabled case tints the button image grey, and enabling does not reset it.
-            if (!isEnable)
-            {
-                BuyButton.GetComponent<Image>().color = colour;
-            }
+            // The disabled case tints the button image grey, and enabling restores the colour
+            // the image had on Awake.
+            BuyButton.GetComponent<Image>().color = isEnable ? _buyButtonColor : colour;
         }
     }
 }
